The slave's command topics are written out twice: once in the routing that turns a received topic into a ServiceReceived event, and once in the list that AddSlaveServiceNotification subscribes to. Nothing ties the two together, so a command added to only one of them is either never delivered or arrives and is silently dropped. The retained event message topic is likewise spelled out separately for publishing and for clearing. Each command and each of these topics should be defined in one place. Topics, their order, the reported service types, return values and ping handling must stay exactly as they are.

OnBytesReceived calls the base handler and then walks a chain of fourteen branches. Thirteen of them rebuild a topic from StorageTopic and one Service_ suffix, compare it with the notification, and call OnServiceReceived with a matching ServiceType. The remaining one, for ping, tests the end of the string. Those thirteen branches have the same shape, and only the suffix and the enum value differ.

AddSlaveServiceNotification then repeats the same knowledge as an array of fifteen topics: the same thirteen suffixes, the ping under StorageTopic, and the background ping under MainTopic. The two lists agree today, but only because someone kept them in step by hand. A suffix that is routed but not subscribed normally never arrives. A suffix that is subscribed but not routed arrives and falls off the end of the chain without any event. Neither mistake produces a compiler error or an exception, which is what makes the duplication worth removing rather than just untidy.

The event messages have a smaller version of the same problem. The private sendMessage publishes to StorageTopic, Service_StorageSlaveMsg and the message ID with the retain flag, and ClearEventMessage blanks the same topic with an empty payload, spelling out those three levels twice more. Clearing only works if it hits precisely the topic that was published. If one of the three spellings drifts, the retained message stays on the broker while the clear call still looks fine.

I want one ordered table that pairs each full topic with the ServiceType it is reported as, and both the routing and the subscription should read from it. GetServiceTopics returns that as an array of KeyValuePair, built with the existing CreateTopic through a small CreateStorageTopic helper. AddSlaveServiceNotification takes the keys, and OnBytesReceived looks for the key equal to the notification and passes on the value.

A dictionary is the obvious alternative, but I prefer the array for two reasons. The subscription hands its topics to AddNotification in a fixed order, and I would rather keep that order explicit than lean on a dictionary's enumeration. Also, the chain has first-match semantics, while a dictionary built with Add throws if two suffixes ever carry the same value. An ordered array scanned from the front behaves like the chain in that respect, and for fifteen entries a lookup structure gains nothing that matters.

Deriving the enum value from the suffix name would be shorter still, but the names do not line up. Service_DeletehistoricalStream is reported as DeleteHistoricalRecording, Service_ControlRecords as ControlRecord, and Service_ReloadHistStreamsCmd as ReloadHistStreams. The pairs have to be stated, so a plain table is the honest form.

Ping needs care because it is not an exact match. The present test is notification.EndsWith(Service_Ping), which accepts the ping under StorageTopic, the background ping under MainTopic, and in fact any other topic with that ending. If I relied on table equality alone, that last group would stop raising an event. So I keep the suffix test as its own branch, with the same EndsWith call, and return after it.

I put that branch ahead of the table scan, whereas today the RecordStream and Info comparisons come before it. The move is only harmless if neither of those topics ends in the ping suffix, and the comment in that branch states that none of the other command suffixes does. Both ping topics still belong in the table, because the subscription needs them, and they keep the third and fourth positions they hold now. The routing simply never finds a match on them, because a ping has already returned before the scan.

I considered building the table once in the constructor and keeping it in a field. I decide against it, because the present code reads StorageTopic afresh for every message and every subscription, and a stored copy would quietly assume that it never changes. It would also be null if the base constructor ever led to OnBytesReceived being called before the derived constructor had run, which I would have to check. Building on demand keeps the present timing.

The cost of that is small but real. A message that matches nothing builds thirteen topics today and would build fifteen plus an array. A match near the front of the chain, such as RecordStream, currently stops after one and would now pay for the full table. These are short strings built for command traffic, so I accept it in exchange for a single definition. A ping gets cheaper, since it no longer builds any topic before its test.

Take a change command as an example: a notification equal to StorageTopic plus Service_ChangeHistStream. Today it fails seven tests and matches the eighth, raising ServiceReceived once with ChangeHistStream, the original topic and the untouched bytes. With the table, it fails the ping test, matches the ninth entry, and raises the same event with the same three values before returning. A topic that is neither a command nor a ping raises nothing in either form, and the base handler has already run in both.

For the messages, CreateEventMessageTopic takes the ID already converted to text, because the callers hold it as different things: a property on the message, a uint argument and an int loop counter. Calling ClearEventMessage with maxMsgCount 3 and id 0 empties the entries ending in 1, 2 and 3 and returns 0, now as before. With id 7 it sends a single empty retained payload to the entry ending in 7 and returns the result of SendData. The instance description goes through CreateStorageTopic as well, so its topic has the same two levels as now.

Nothing changes for callers. The broker-side class subscribes to ServiceReceived, calls AddSlaveServiceNotification and uses the send and clear methods, and all of those keep their signatures. The helpers are private. The only new import is System.Collections.Generic for KeyValuePair; Array.ConvertAll comes from System, and the short form of new is already used in this class.

A test should pin the table from both ends. It should capture the topics passed to AddNotification and check that there are fifteen in the present order, then feed each one to OnBytesReceived and check that it raises exactly one event with the expected ServiceType. Beyond that I would cover a ping below some unrelated topic, which must still be reported as Ping, an unknown topic, which must raise nothing, and a message published and then cleared under the same ID, where both calls must use an identical topic.

@@ -8,6 +8,7 @@
  * serialized to UTF-8 JSON with optional encryption.
  */
 using System;
+using System.Collections.Generic;
 
 using TwinCAT.Analytics.StorageProvider.InternalComm.Helper;
 using TwinCAT.Analytics.StorageProvider.InternalCommunication.InternalMQTTBroker.MqttComm.Descriptions;
@@ -42,6 +43,48 @@
 
         #region Methods
         #region Communication
+        /// <summary>
+        /// Topic of a service directly below StorageTopic
+        /// </summary>
+        private string CreateStorageTopic(string service)
+        {
+            return CreateTopic(new string[] { StorageTopic, service });
+        }
+
+        /// <summary>
+        /// Topic of a single event message, used for publishing as well as for clearing it
+        /// </summary>
+        private string CreateEventMessageTopic(string messageId)
+        {
+            return CreateTopic(new string[] { StorageTopic, Service_StorageSlaveMsg, messageId });
+        }
+
+        /// <summary>
+        /// All command topics with the ServiceType they are reported as. Both the subscription and
+        /// the routing of received commands use this table.
+        /// </summary>
+        private KeyValuePair<string, AlySPStorageSlaveServiceEventArgs.ServiceType>[] GetServiceTopics()
+        {
+            return new KeyValuePair<string, AlySPStorageSlaveServiceEventArgs.ServiceType>[]
+            {
+                new(CreateStorageTopic(Service_RecordStream), AlySPStorageSlaveServiceEventArgs.ServiceType.RecordStream),
+                new(CreateStorageTopic(Service_Info), AlySPStorageSlaveServiceEventArgs.ServiceType.Info),
+                new(CreateStorageTopic(Service_Ping), AlySPStorageSlaveServiceEventArgs.ServiceType.Ping),
+                new(CreateTopic(new string[] { MainTopic, Service_Ping }), AlySPStorageSlaveServiceEventArgs.ServiceType.Ping),//background ping
+                new(CreateStorageTopic(Service_GetHistStream), AlySPStorageSlaveServiceEventArgs.ServiceType.GetHistStream),
+                new(CreateStorageTopic(Service_ChangeHistoricalState), AlySPStorageSlaveServiceEventArgs.ServiceType.ChangeHistoricalState),
+                new(CreateStorageTopic(Service_CancelHistoricalStream), AlySPStorageSlaveServiceEventArgs.ServiceType.CancelHistoricalStream),
+                new(CreateStorageTopic(Service_RestartHistoricalStream), AlySPStorageSlaveServiceEventArgs.ServiceType.RestartHistoricalStream),
+                new(CreateStorageTopic(Service_ChangeHistStream), AlySPStorageSlaveServiceEventArgs.ServiceType.ChangeHistStream),
+                new(CreateStorageTopic(Service_DeletehistoricalStream), AlySPStorageSlaveServiceEventArgs.ServiceType.DeleteHistoricalRecording),
+                new(CreateStorageTopic(Service_DeleteRecords), AlySPStorageSlaveServiceEventArgs.ServiceType.DeleteRecords),
+                new(CreateStorageTopic(Service_Msg), AlySPStorageSlaveServiceEventArgs.ServiceType.Service_Msg),
+                new(CreateStorageTopic(Service_ControlRecords), AlySPStorageSlaveServiceEventArgs.ServiceType.ControlRecord),
+                new(CreateStorageTopic(Service_ReloadHistStreamsCmd), AlySPStorageSlaveServiceEventArgs.ServiceType.ReloadHistStreams),
+                new(CreateStorageTopic(Service_SetHistoricalProperties), AlySPStorageSlaveServiceEventArgs.ServiceType.SetHistoricalProperties)
+            };
+        }
+
         protected void OnServiceReceived(string topic, AlySPStorageSlaveServiceEventArgs.ServiceType type, byte[] data)
         {
             ServiceReceived?.Invoke(this, new AlySPStorageSlaveServiceEventArgs(topic, type, data));
@@ -54,66 +97,24 @@
             // below are made.
             base.OnBytesReceived(notification, data);
 
-            // Command topics are exact matches of StorageTopic plus a suffix. A topic that matches
-            // none of them raises no ServiceReceived.
-            if (notification == CreateTopic(new string[] { StorageTopic, Service_RecordStream }))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.RecordStream, data);
-            }
-            else if (notification == CreateTopic(new string[] { StorageTopic, Service_Info }))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.Info, data);
-            }
-            else if (notification.EndsWith(Service_Ping))
+            if (notification.EndsWith(Service_Ping))
             {
                 // Ping is matched by suffix, so both StorageTopic plus "/Ping" and the background
                 // MainTopic plus "/Ping" map to Ping. None of the other command suffixes ends in
                 // "/Ping".
                 OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.Ping, data);
-            }
-            else if (notification == CreateTopic(new string[] { StorageTopic, Service_GetHistStream }))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.GetHistStream, data);
-            }
-            else if (notification == CreateTopic(new string[] { StorageTopic, Service_ChangeHistoricalState }))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.ChangeHistoricalState, data);
-            }
-            else if (notification == CreateTopic(new string[] { StorageTopic, Service_CancelHistoricalStream }))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.CancelHistoricalStream, data);
-            }
-            else if (notification == CreateTopic(new string[] { StorageTopic, Service_RestartHistoricalStream }))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.RestartHistoricalStream, data);
-            }
-            else if (notification == CreateTopic(new string[] { StorageTopic, Service_ChangeHistStream }))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.ChangeHistStream, data);
-            }
-            else if (notification == CreateTopic(new string[] { StorageTopic, Service_DeletehistoricalStream }))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.DeleteHistoricalRecording, data);
-            }
-            else if (notification == CreateTopic(new string[] { StorageTopic, Service_DeleteRecords }))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.DeleteRecords, data);
-            }
-            else if (notification == CreateTopic(new string[] { StorageTopic, Service_Msg }))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.Service_Msg, data);
-            }
-            else if (notification == CreateTopic(new string[] { StorageTopic, Service_ControlRecords }))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.ControlRecord, data);
-            }
-            else if (notification == CreateTopic(new string[] { StorageTopic, Service_ReloadHistStreamsCmd }))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.ReloadHistStreams, data);
-            }
-            else if (notification == CreateTopic(new string[] { StorageTopic, Service_SetHistoricalProperties }))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.SetHistoricalProperties, data);
+                return;
+            }
+
+            // All other command topics are exact matches of StorageTopic plus a suffix. A topic that
+            // matches none of them raises no ServiceReceived.
+            foreach (KeyValuePair<string, AlySPStorageSlaveServiceEventArgs.ServiceType> command in GetServiceTopics())
+            {
+                if (notification == command.Key)
+                {
+                    OnServiceReceived(notification, command.Value, data);
+                    return;
+                }
             }
         }
 
@@ -122,24 +123,7 @@
             // These are fifteen topics. The MainTopic ping lets a single publish from the
             // base-class SendPing reach every slave, and no ServiceReceived fires for any topic
             // until this method has been called.
-            string[] topics = new string[]
-            {
-                CreateTopic(new string[] { StorageTopic, Service_RecordStream }),
-                CreateTopic(new string[] { StorageTopic, Service_Info }),
-                CreateTopic(new string[] { StorageTopic, Service_Ping }),
-                CreateTopic(new string[] { MainTopic ,Service_Ping }),//background ping
-                CreateTopic(new string[] { StorageTopic, Service_GetHistStream }),
-                CreateTopic(new string[] { StorageTopic, Service_ChangeHistoricalState }),
-                CreateTopic(new string[] { StorageTopic, Service_CancelHistoricalStream }),
-                CreateTopic(new string[] { StorageTopic, Service_RestartHistoricalStream }),
-                CreateTopic(new string[] { StorageTopic, Service_ChangeHistStream }),
-                CreateTopic(new string[] { StorageTopic, Service_DeletehistoricalStream }),
-                CreateTopic(new string[] { StorageTopic, Service_DeleteRecords }),
-                CreateTopic(new string[] { StorageTopic, Service_Msg }),
-                CreateTopic(new string[] { StorageTopic, Service_ControlRecords }),
-                CreateTopic(new string[] { StorageTopic, Service_ReloadHistStreamsCmd }),
-                CreateTopic(new string[] { StorageTopic, Service_SetHistoricalProperties })
-            };
+            string[] topics = Array.ConvertAll(GetServiceTopics(), command => command.Key);
 
             // This returns the library's result for the whole batch of subscriptions.
             return base.AddNotification(topics);
@@ -150,7 +134,7 @@
         {
             // The trailing true is the same flag that ClearEventMessage and the clean routine use
             // with empty payloads to blank these topics.
-            return SendData(CreateTopic(new string[] { StorageTopic, Service_StorageSlaveDesc }), desc, true);
+            return SendData(CreateStorageTopic(Service_StorageSlaveDesc), desc, true);
         }
 
         public int SendSlaveInstanceDescription(AlysSPSlave_InternalDesc desc)
@@ -162,7 +146,7 @@
         {
             // The message ID is the last topic level, so each ID keeps its own retained entry. A
             // new message with an existing ID overwrites the previous one.
-            return SendData(CreateTopic(new string[] { StorageTopic, Service_StorageSlaveMsg, slaveMsg.MessageID.ToString() }), slaveMsg.RawData, true);
+            return SendData(CreateEventMessageTopic(slaveMsg.MessageID.ToString()), slaveMsg.RawData, true);
         }
 
         public int sendMessage(uint id, Logging.Severity severity, DateTime timestamp, string message)
@@ -201,12 +185,12 @@
             // nothing is sent.
             if (id != 0)
             {
-                return SendData(CreateTopic(new string[] { StorageTopic, Service_StorageSlaveMsg, id.ToString() }), new byte[] { }, true);
+                return SendData(CreateEventMessageTopic(id.ToString()), new byte[] { }, true);
             }
 
             for (int i = 1; i <= maxMsgCount; i++)
             {
-                SendData(CreateTopic(new string[] { StorageTopic, Service_StorageSlaveMsg, i.ToString() }), new byte[] { }, true);
+                SendData(CreateEventMessageTopic(i.ToString()), new byte[] { }, true);
             }
 
             return 0;
